Handling a world ranking board request in AccumEventRankingScene is one long method that works out the query, picks the address, posts, and unpacks the reply inside a nested callback. That makes it hard to see or change one step without reading the rest. The collection-event path is also written out in full for both the status and the board request, so a change to it has to be made twice. Make each stage of the board request readable on its own and have the shared path stated once. Requests sent and answers delivered must stay exactly as they are.

HandleReqAccumEventRankingBoardEvent carries three jobs in one body. It casts the event arguments and fills a GetRankingBoardParam, then assembles an address and posts, then deserializes the reply in a lambda, copies the array into a list and answers through ClCvEventMgr. The jobs share almost nothing: the reply code uses none of the query values, and the query code knows nothing of the response. They sit together only because they were written in sequence.

The address is the second awkward spot. The status handler passes "/players/{0}/liveEvent/collectionEvent/getEventStatus" straight to ClientResource.GetUri, while the board handler declares reqStr as string.Empty, overwrites it on the next line with "/players/{0}/liveEvent/collectionEvent/getWorldRankingBoard", and calls GetUri inside the Post call. The two strings differ only in the last segment, and both are filled with the same _clientLogic._accountClData._playerId. The name reqStr even means a UriData in one handler and a string in the other.

I want the board handler to read as a summary: cast the arguments, build the query, post it. CreateRankingBoardParam takes over the translation from event arguments to request parameters, and AnswerRankingBoard takes over the reply. For the address I keep the common path in the constant CollectionEventPath and let GetCollectionEventUri append the request name and supply the player ID. Each handler then states only what is particular to it, "getEventStatus" or "getWorldRankingBoard".

I could leave the method whole and only tidy the string, but that keeps the query rules and the reply handling entangled, which is the larger cost. Going the other way, a general routine that posts and deserializes for both requests looks tempting, yet the two differ where it matters: one sends a parameter object and the other does not, the board reply is an array that must become a list, and the status side also applies time sync values. A shared routine would need hooks for all of that and would be harder to follow than two plain handlers. I therefore leave the status callback alone and change only how that handler gets its address.

For a player whose ID is 42, the status template comes out today as /players/42/liveEvent/collectionEvent/getEventStatus, assuming GetUri substitutes {0} in the usual way. With the new lines the constant and the request name are joined before GetUri is called, so it receives the very same template and the same ID, and the result is the same. The board address works out likewise, ending in getWorldRankingBoard. The constant ends in a slash and the request names start without one, so there is no doubled or missing separator.

The query values must not move either. A list request with _queryParam 11 goes out today with queryParam 10, because of the subtraction in the last branch. That assignment stays as it is inside CreateRankingBoardParam, so 11 still becomes 10. Keeping the parameter name reqRankingBattleBoardEventArgs in the new method lets the branches that fill queryParam stand untouched, and the existing remark about the field keeping its default remains correct. The query is also still built before the address, as it is now.

On the reply side I replace the empty list followed by AddRange with the List constructor that takes the array. A reply of three items gives a list of three in the same order, and an empty array gives an empty list. If deserialization ever yields null, AddRange throws an ArgumentNullException today and the constructor does too, so I am not quietly altering how a bad reply fails. The comment on why a List is needed still holds and stays with the code it explains.

Nothing outside the class should notice. ClientLogic creates the scene with new AccumEventRankingScene(this), and that constructor keeps its signature; both handler methods keep their names and their System.EventArgs parameter; everything I introduce is private. AnswerRankingBoard goes to Post as a method group where a lambda with an explicit Response parameter stood. That should convert to the same delegate type, though the overloads of Post are worth a check when compiling. The summary comment at the top says that each handler itself deserializes and answers, which would no longer describe the board request, so I reword it.

Tests should pin the outside view rather than the new split. For the board, a list request with parameter 11 should post queryParam 10 to the getWorldRankingBoard address under the current player's ID, and a reply with several items should reach the response event in the order received. An empty array should still produce an answer with an empty list. For the status request, it is enough to check that the posted address is unchanged, since only the way it is put together differs.

@@ -1,9 +1,10 @@
 /*
  * Serves two collection-event requests for the current player: the event status and the world
- * ranking board. InitHandler installs both handlers on ClCvEventMgr. Each handler posts to a
- * collection-event endpoint under the player's ID. It then deserializes the JSON reply and answers
- * through the matching ClCvEventMgr send method. The status handler also passes the server's time
- * sync values to ClientLogic before it answers.
+ * ranking board. InitHandler installs both handlers on ClCvEventMgr. Each handler posts to an
+ * endpoint under the player's collection-event path, and the JSON reply is deserialized and
+ * answered through the matching ClCvEventMgr send method. The ranking board request is handled in
+ * three steps: build the query, post it, answer with the reply. The status handler also passes the
+ * server's time sync values to ClientLogic before it answers.
  */
 using static Entity;
 using JsonFx.Json;
@@ -11,6 +12,10 @@
 
 public class AccumEventRankingScene : Scene
 {
+    // Common path of both requests in this scene. {0} takes the player's ID; the request name is
+    // appended by GetCollectionEventUri.
+    private const string CollectionEventPath = "/players/{0}/liveEvent/collectionEvent/";
+
     public AccumEventRankingScene(ClientLogic clientLogic) : base(clientLogic, SceneId.AccumEventRankingScene) { }
 
     #region シーン共通処理
@@ -32,9 +37,14 @@
     }
     #endregion
 
+    private UriData GetCollectionEventUri(string requestName)
+    {
+        return ClientResource.GetUri(CollectionEventPath + requestName, _clientLogic._accountClData._playerId);
+    }
+
     private void HandleReqAccumEventStatusEvent(System.EventArgs eventArgs)
     {
-        UriData reqStr = ClientResource.GetUri("/players/{0}/liveEvent/collectionEvent/getEventStatus", _clientLogic._accountClData._playerId);
+        UriData reqStr = GetCollectionEventUri("getEventStatus");
 
         ClientResource.Post(reqStr, (Response res) =>
         {
@@ -51,7 +61,14 @@
     private void HandleReqAccumEventRankingBoardEvent(System.EventArgs eventArgs)
     {
         var reqRankingBattleBoardEventArgs = eventArgs as ClCvEventMgr.ReqRankingBattleBoardEventArgs;
+        GetRankingBoardParam getRankingBoardParam = CreateRankingBoardParam(reqRankingBattleBoardEventArgs);
 
+        ClientResource.Post(GetCollectionEventUri("getWorldRankingBoard"), getRankingBoardParam, AnswerRankingBoard);
+    }
+
+    // Translates the requested board query into the parameters that are posted to the server.
+    private GetRankingBoardParam CreateRankingBoardParam(ClCvEventMgr.ReqRankingBattleBoardEventArgs reqRankingBattleBoardEventArgs)
+    {
         GetRankingBoardParam getRankingBoardParam = new GetRankingBoardParam();
         // The query type is copied as its integer value; the request object's other query field
         // stays at its default unless one of the branches below sets it.
@@ -68,20 +85,18 @@
             getRankingBoardParam.queryParam = reqRankingBattleBoardEventArgs._queryParam - 1;
         }
 
-        string reqStr = string.Empty;
-        reqStr = "/players/{0}/liveEvent/collectionEvent/getWorldRankingBoard";
+        return getRankingBoardParam;
+    }
 
-        ClientResource.Post(ClientResource.GetUri(reqStr, _clientLogic._accountClData._playerId), getRankingBoardParam, (Response res) =>
-        {
-            RankingBoardItem[] recvRankingBoard = JsonReader.Deserialize<RankingBoardItem[]>(res.recvString);
+    // Answers the board request with the items of the reply, in the order received.
+    private void AnswerRankingBoard(Response res)
+    {
+        RankingBoardItem[] recvRankingBoard = JsonReader.Deserialize<RankingBoardItem[]>(res.recvString);
 
-            // The array is copied into a List because the response event arguments take a List of
-            // items.
-            List<RankingBoardItem> tmpRankingBoardItem = new List<RankingBoardItem>();
-            tmpRankingBoardItem.AddRange(recvRankingBoard);
+        // The array is copied into a List because the response event arguments take a List of
+        // items.
+        List<RankingBoardItem> rankingBoardItems = new List<RankingBoardItem>(recvRankingBoard);
 
-            ClCvEventMgr.SendResAccumEventRankingBoardEvent(new ClCvEventMgr.ResRankingBattleBoardEventArgs(tmpRankingBoardItem));
-
-        });
+        ClCvEventMgr.SendResAccumEventRankingBoardEvent(new ClCvEventMgr.ResRankingBattleBoardEventArgs(rankingBoardItems));
     }
 }
